The coin and dressing-room tests only check results within one session. Nothing shows that coins earned from an ad, or a helmet bought with coins, are still there after the game restarts. Both should be checked across a restart, as the settings test already does.

Today `WatchingAnAdGivesFiveCoins` endorses one ad and checks that both coin labels and `Data.GetCoinsString()` read "5", all in the same session. `DressingRoomBuysWithCoinsOrEquipsAndRefusesWhenShort` buys helmet 1 for 80 of 100 coins and equips the owned helmet 0. It then leaves the dressing room and stops once the lights are gone. Neither test restarts the menu. A bug where coins or owned items are kept only in memory would pass both tests, even though a player would lose them on the next launch.

The harness already has a restart pattern: `Host.Reset()` followed by `Start()`. The settings test uses it, relying on each test's own data folder. I reuse that pattern at the end of both tests rather than writing a separate persistence test. The state built up in those tests (5 coins, 20 coins with helmet 1 owned) is exactly what needs to survive. Seeding it afresh through PlayerPrefs would only prove that PlayerPrefs reads back, not that the game saves what it earns or spends.

After each restart I run "wait 0.1" before reading labels, because the menu updates them after a short delay. For the ad, both "Coins" and "StoreCoins" should read "5" after the restart, as they did before. For the dressing room, "Coins" should read "20" after the restart. I then reopen the dressing room with button 1, load category 2 (helmets) and click Helmet1. Because helmet 1 was bought in the earlier session, the click should only equip it: the model shows "Materials/HELMET/1" and coins stay at "20". Without persistence the outcome would differ. The purchase would either fail, leaving the model unchanged, or charge again and drop coins to a lower value.

I avoid asserting which helmet is equipped right after the restart. Helmet 0 was equipped last, and these lines give me no certainty that the equipped choice is saved. I check only ownership and coins.

@@ -213,6 +213,16 @@
         Assert.NotNull(Find("Lights"));
         Run("wait 1");
         Assert.Null(Find("Lights"));
+
+        // After a restart the spent coins stay spent and helmet 1 stays owned, so clicking it
+        // equips it again without charging.
+        Host.Reset();
+        Start();
+        Run("wait 0.1");
+        Assert.Equal("20", Text("Coins"));
+        Run("call ScreenController OnButtonClick 1", "call DressingRoom loadItems 2", "click Helmet1");
+        Assert.Equal("Materials/HELMET/1", Material("HelmetModel"));
+        Assert.Equal("20", Text("Coins"));
     }
 
     [Fact]
@@ -225,6 +235,13 @@
         Assert.Equal("5", Text("Coins"));
         Assert.Equal("5", Text("StoreCoins"));
         Assert.Equal("5", Data.GetCoinsString());
+
+        // The earned coins are saved, so a restart shows the same 5 in both labels.
+        Host.Reset();
+        Start();
+        Run("wait 0.1");
+        Assert.Equal("5", Text("Coins"));
+        Assert.Equal("5", Text("StoreCoins"));
     }
 
     [Fact]
